A promotion item holds its original and promotional values, but cannot say how large the discount is. Code that needs the percentage must do the sum itself and handle missing or zero values. Let the item give its own discount percentage, with no value when it cannot be calculated.

The item carries ValorOriginal and ValorPromocao as two independent nullable decimals, and nothing relates them. The percentage between them is what makes a promotion readable, yet anyone who wants it has to unwrap both values and divide by ValorOriginal. Forgetting a case there means an exception on a null value or a division by zero. Both operands live on this class, so the calculation and its rules belong here too.

I want a method, GetPercentualDesconto, and not another property beside the two values. Properties here are mapped to table columns through attributes, and I would have to check how the data framework and the JSON serializer treat an extra computed one. A method avoids that question and leaves the stored row alone. Storing the percentage is worse still: the business code assigns ValorPromocao on its own, so a saved figure could go stale. Calculating on demand always reflects the current pair.

With ValorOriginal at 100 and ValorPromocao at 80, the item today offers only those two numbers; the method returns 20. With ValorOriginal at 50 and ValorPromocao null, it returns null, because the item is simply not filled in yet and a zero would wrongly claim there is no discount. An original value of zero or less also gives null, since a percentage of it has no useful meaning. A promotional value of 0 is legitimate and gives 100.

If the promotional value is higher, say 110 against 100, the result is -10. I prefer to leave that sign in place, because clamping to zero would hide a pricing mistake. I also leave the result unrounded, since the number of decimals is a display choice. Tests should pin the 20, 100 and -10 cases, equal values giving 0, and null for each missing value and for a zero original. The description at the top of the file should mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
  * Represents one packaged product inside a promotion. It points to its PromocaoVO and
- * ProdutoEmbalagemVO, holds the original and promotional values, and tracks the item's current
+ * ProdutoEmbalagemVO, holds the original and promotional values, works out the discount
+ * percentage between them on request, and tracks the item's current
  * PromocaoItemEstadoEnum. For each of five stages (Aguardando, Aberto, Encerrado, Cancelado,
  * Excluido) it keeps a nullable timestamp and the UsuarioVO who caused it, so the item's stage
  * history is stored on its own row.
@@ -39,6 +40,21 @@
 
         [Column(Name = "ValorPromocao", Header = "Valor Promoção", Description = "Valor em Promoção", IsNullable = true)]
         public decimal? ValorPromocao { get; set; }
+
+        /// <summary>
+        /// Discount as an unrounded percentage of ValorOriginal. Null while either value is missing
+        /// or when ValorOriginal is not positive; negative when ValorPromocao is the higher value.
+        /// Calculated on each call, never stored.
+        /// </summary>
+        public decimal? GetPercentualDesconto()
+        {
+            if (!ValorOriginal.HasValue || !ValorPromocao.HasValue || ValorOriginal.Value <= 0)
+            {
+                return null;
+            }
+
+            return (ValorOriginal.Value - ValorPromocao.Value) * 100 / ValorOriginal.Value;
+        }
 
         /// <summary>
         /// Not nullable, unlike the stage stamps below, so a new instance holds the enum's zero
